When switching on an encoding option turns other options off, nothing records it. A user who picks Unicode and loses UTF-8 and the byte swaps leaves no trace of what was lost or why. Loading is equally quiet: a stored combination that switching on ASCII-only or Unicode would have cleared is accepted without remark. Wrong text on a device is then hard to track back to its options. Please have both cases show up in the standard .NET trace output, naming the options involved and the resulting state. Option values and loading results must stay as they are.

The encoding options are five independent booleans, but they are not independent in effect. PropertyHasChanged makes some of them give way: ASCII-only clears the GB swap, Unicode clears UTF-8 and both swaps, and UTF-8 clears Unicode. Each of those assignments is a bare "set to false", so from the outside a flag simply becomes false, with no record of whether it was on before or which choice turned it off.

Load has the mirror-image gap. It copies the stored flags inside the BypassPropertyChecks block, and its comment says outright that the exclusions do not run there and that a stored combination is taken as it is. That is a sensible rule, because loading should not rewrite saved data, but it means an odd combination enters the model silently. The first hint comes later, when somebody toggles an option and another one disappears.

Take a concrete case. IsUTF8 and IsExchangedHighAndLowBit are true, the other three are false, and the user sets IsUnicode. Under the present lines IsUTF8 and both swaps are assigned false, and nothing is written anywhere. Under the new lines the final values are identical, and one information message says that switching on IsUnicode cleared IsUTF8, IsExchangedHighAndLowBit, followed by all five values, with only IsUnicode shown as True. IsGbExchangedHighAndLowBit is not named as cleared, because it was already off.

For loading, take data with IsUnicode and IsUTF8 both true. Today the object ends up with both true and no comment. Afterwards it still ends up with both true, but a warning says IsUnicode was loaded together with IsUTF8, which switching on IsUnicode would clear, and prints the options as stored. Data with only IsUTF8 true produces no message at all, since neither of the options checked on load is on.

The simplest approach would be a trace call beside each existing group of assignments. The trouble is that the names in the message and the flags actually assigned would then be two separate lists, and a diagnostic that drifts away from the behaviour it describes is worse than none. I therefore put the options each choice clears into small static arrays, and let both the clearing and the reporting read from them. ClearOptions calls SetProperty with false for every entry, which is what the individual assignments amount to, in the order the Unicode branch uses now: UTF-8, GB swap, plain swap.

The order inside ClearOptions matters. The options that are on have to be collected before any of them is set, otherwise there is nothing left to name. The message is written after the loop, so the state it prints is the state the object really has once the clearing is done. If nothing was on, the method stays quiet, so choosing Unicode from a clean state does not fill the log with a sentence about nothing having happened.

Re-entry deserves a check, because setting a flag calls PropertyHasChanged again for that flag. Each branch acts only when its own flag is true, and the cascade only ever writes false, so a nested call never reaches ClearOptions. One user action therefore gives at most one message from this cascade, however many options it clears. That also keeps the output readable: the cause comes first, then everything it took with it.

On load I check the ASCII-only and Unicode lists but not the UTF-8 one. UTF-8 clears only Unicode, and Unicode already clears UTF-8, so checking both directions would report the same pair twice. An object with ASCII-only, Unicode and the GB swap all on does get two warnings, one for each option that would clear the swap, and I think that is right, because they are two separate facts about the data. The check sits inside the BypassPropertyChecks block, after the last flag is copied, so it reads the stored values under the same conditions in which they were written.

The wording of the warning needs some care. There is no branch for the swap flags, so the model itself allows a swap to be switched on after Unicode, and the resulting combination can be saved and loaded quite legitimately. The message therefore does not call the data invalid; it says that the listed options would be cleared if the option were switched on. I still use the warning level there, because such a combination cannot survive re-selecting that option, and that is exactly what someone chasing a garbled text wants to notice. The cascade itself is expected behaviour, so it goes out as information.

I use System.Diagnostics.Trace because it comes with the platform and asks nothing of the rest of the program. I know of no logging facility this class already depends on, and pulling one in just for this would be out of proportion. Trace output goes to whatever listeners the host has configured. The calls are conditional on the TRACE symbol, which is probably defined for the usual build configurations but is worth checking in the project settings.

Callers should notice nothing beyond the messages. The formula view model chains Load onto a new EncodingInfo, and Load still returns the same object with the same values. The constant-set operation view model watches for a change named after IsUnicodeProperty, and that field keeps its name and registration. The new arrays are declared after the registered properties they refer to, which is necessary because static fields initialise in textual order and an earlier position would capture nulls.

A test should attach a listener and set IsUnicode on an object with UTF-8 and the plain swap on, then pin down a single message naming exactly those two, with the final flags as today. Two quiet cases matter as much: setting IsUnicode when nothing else is on, and switching ASCII-only off. For loading, data with Unicode and UTF-8 both on should give one warning and leave both true, while UTF-8 alone should give none.

@@ -2,8 +2,11 @@
  * Business object holding text-encoding options (ASCII-only, Unicode, UTF-8 and two high/low swap
  * flags) that Load copies from EncodingData. PropertyHasChanged keeps the options consistent when
  * one is switched on. ASCII-only clears the GB swap, Unicode clears UTF-8 and both swaps, and
- * UTF-8 clears Unicode.
+ * UTF-8 clears Unicode. Options lost this way, and stored combinations that these rules would have
+ * changed, are written to System.Diagnostics.Trace.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Csla;
 using Torvoto.Annotations;
 using FenviDor.Hmi.Models.Components.Common.Encoding;
@@ -39,6 +42,26 @@
         /// </summary>
         public static readonly PropertyInfo<bool> IsExchangedHighAndLowBitProperty =
             RegisterProperty<bool>(c => c.IsExchangedHighAndLowBit);
+
+        // Options that are switched off when the named option is switched on. Clearing and tracing
+        // both read these lists. They must stay below the registered properties, because static
+        // fields are initialised in textual order.
+        private static readonly PropertyInfo<bool>[] ClearedByOnlyAscii =
+        {
+            IsGbExchangedHighAndLowBitProperty
+        };
+
+        private static readonly PropertyInfo<bool>[] ClearedByUnicode =
+        {
+            IsUTF8Property,
+            IsGbExchangedHighAndLowBitProperty,
+            IsExchangedHighAndLowBitProperty
+        };
+
+        private static readonly PropertyInfo<bool>[] ClearedByUTF8 =
+        {
+            IsUnicodeProperty
+        };
         
         public bool IsOnlyAscii
         {
@@ -78,7 +101,8 @@
         /// <summary>
         /// Throws on null data and returns this so it can follow Resolve. Under
         /// BypassPropertyChecks neither rules nor the exclusions in PropertyHasChanged run, so a
-        /// stored combination is taken as it is.
+        /// stored combination is taken as it is. A combination that switching on IsOnlyAscii or
+        /// IsUnicode would have cleared is traced as a warning.
         /// </summary>
         public EncodingInfo Load([NotNull] EncodingData data)
         {
@@ -91,9 +115,66 @@
 
                 IsExchangedHighAndLowBit = data.IsExchangedHighAndLowBit;
                 IsGbExchangedHighAndLowBit = data.IsGbExchangedHighAndLowBit;
+
+                // UTF-8 clears only Unicode, and that pair is already covered by the Unicode list.
+                TraceStoredConflict(IsOnlyAsciiroperty, ClearedByOnlyAscii);
+                TraceStoredConflict(IsUnicodeProperty, ClearedByUnicode);
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Switches the options off and traces those that were on, with the resulting state.
+        /// </summary>
+        private void ClearOptions(PropertyInfo<bool> source, PropertyInfo<bool>[] options)
+        {
+            // Collected first; after the loop every option is off.
+            var cleared = FindSwitchedOn(options);
+            foreach (var option in options)
+            {
+                SetProperty(option, false);
+            }
+
+            if (cleared.Count > 0)
+            {
+                Trace.TraceInformation("{0}: switching on {1} cleared {2}. Options now: {3}",
+                    nameof(EncodingInfo), source.Name, string.Join(", ", cleared), DescribeOptions());
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning if source is on together with options it would clear. Changes nothing.
+        /// </summary>
+        private void TraceStoredConflict(PropertyInfo<bool> source, PropertyInfo<bool>[] options)
+        {
+            var conflicts = FindSwitchedOn(options);
+            if (GetProperty(source) && conflicts.Count > 0)
+            {
+                Trace.TraceWarning("{0}: loaded {1} together with {2}, which switching on {1} would clear. Options as stored: {3}",
+                    nameof(EncodingInfo), source.Name, string.Join(", ", conflicts), DescribeOptions());
+            }
+        }
+
+        private List<string> FindSwitchedOn(PropertyInfo<bool>[] options)
+        {
+            var names = new List<string>();
+            foreach (var option in options)
+            {
+                if (GetProperty(option))
+                {
+                    names.Add(option.Name);
+                }
+            }
+
+            return names;
+        }
+
+        private string DescribeOptions()
+        {
+            return $"{nameof(IsOnlyAscii)}={IsOnlyAscii}, {nameof(IsUnicode)}={IsUnicode}, {nameof(IsUTF8)}={IsUTF8}, " +
+                   $"{nameof(IsGbExchangedHighAndLowBit)}={IsGbExchangedHighAndLowBit}, " +
+                   $"{nameof(IsExchangedHighAndLowBit)}={IsExchangedHighAndLowBit}";
         }
 
         /// <inheritdoc />
@@ -109,18 +190,16 @@
             // swap.
             if (property == IsOnlyAsciiroperty&&IsOnlyAscii)
             {
-                IsGbExchangedHighAndLowBit = false;
+                ClearOptions(IsOnlyAsciiroperty, ClearedByOnlyAscii);
             }
 
             if (property == IsUnicodeProperty&&IsUnicode)
             {
-                IsUTF8 = false;
-                IsGbExchangedHighAndLowBit = false;
-                IsExchangedHighAndLowBit = false;
+                ClearOptions(IsUnicodeProperty, ClearedByUnicode);
             }
             if (property == IsUTF8Property && IsUTF8)
             {
-                IsUnicode = false;
+                ClearOptions(IsUTF8Property, ClearedByUTF8);
             }
         }
     }
